Message validation reports its findings only as one block of text inside a thrown exception. A caller that wants the individual errors, with their numbers and paths, has to catch that exception and pick the text apart. The check that ignores errors about Z segments also reads fixed positions in the error text, so a short text on error 1003 or 1004 aborts validation with an unrelated range exception and hides every other error. Callers should be able to obtain the remaining errors individually without an exception, and short texts should be reported like any other error. Existing callers of ValidateMessage must otherwise see the same outcome and wording.

ValidateMessage currently does three jobs in one method. It asks the message for its errors, decides which of them to ignore, and glues the survivors into errorDetail, which ends up in a single Exception. Once the text is built, the IValidationError objects are gone. Their ErrorNumber, Error and Path are all there while the loop runs, but a caller only ever receives the concatenated string, and the number is not even part of it.

The filter has a weakness of its own. For an error numbered 1003 or 1004 the condition goes on to call Substring (9,3) on the text, which needs at least twelve characters. Nothing checks that. Other numbers never reach the call, because the first half of the condition is already true for them, so the problem only shows for those two numbers. When it does, an ArgumentOutOfRangeException leaves the loop, and whatever was gathered in errorDetail so far is lost with it.

Take an error 1004 whose text is "Bad field" and whose path is "PID.3". The text has nine characters, so asking for three characters from index 9 throws today, and the caller sees a complaint about a string index instead of a validation failure. With the new lines the length test comes first, the error counts as a real one, and errorDetail receives "Bad field in Path: PID.3" followed by the line break. Keeping it is the right choice: a text too short to hold a segment name at that position gives no evidence that a Z segment is involved, and silently dropping an error is worse than reporting one too many.

Now take an error 1003 with the text "Segment 'ZPI' unknown". The three characters from index 9 are "ZPI", which start with Z, so the present condition is false and the error is skipped. The new filter reads the same three characters, uppercases them the same way and skips it too. The variant where the slice starts with a line feed and then Z is still recognised, and an error with any other number is still kept without its text being looked at.

I want a public method that returns the kept errors as a list, with ValidateMessage built on top of it. That way there is one definition of which errors matter, and asking for the list can never disagree with whether ValidateMessage throws. The alternative would be a dedicated exception type carrying the errors, but that still forces a caller to use an exception as a return channel, and it changes the type that existing callers get. Returning the IValidationError objects themselves avoids inventing a parallel class for data the library already models.

The skip rule moves into its own small predicate. The present condition is phrased as when to keep an error, with four negations, and needs a comment to translate it. Stated as when an error belongs to a Z segment, it reads directly and leaves an obvious place for the length test. I keep the plain StartsWith and ToUpper calls rather than switching to ordinal comparison, since that would be a separate decision about matching.

ImmunizationManager calls ValidateMessage both on the message root it holds and on the parsed response, and those calls compile and behave as they do now. The order of errors is the order the library returns them in, and each line of the text is assembled from the same pieces. The one difference such a caller can notice is the short text case, where the usual validation exception replaces the range exception. The comment at the top of the file needs to mention the new way in, since it describes ValidateMessage as the only route.

A test should pin the boundary of the filter: a 1003 or 1004 text of eleven characters is returned, and one of twelve characters with Z at index 9 is not. It should also check that a Z text under a different number is returned, that a mix of errors comes back in its original order, and that ValidateMessage throws exactly when the returned list has entries. IValidationError is an interface, so a simple stub probably suffices for this.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Dravonix.Symphonia3 MessageFactory that is built the first time SymphoniaFactory is
  * read, loading an HL7 definition embedded in this assembly. It also validates message elements.
- * ValidateMessage collects every validation error except a filtered group into one text and throws
+ * GetValidationErrors returns every validation error except those about Z segments, without
+ * throwing when there are any. ValidateMessage collects the same errors into one text and throws
  * a single Exception when any remain.
  */
 using System;
+using System.Collections.Generic;
 using Dravonix.Symphonia3;
 
 namespace Galrano.Rosetta.ImmunizationService.Classes
@@ -16,21 +18,47 @@
         public void ValidateMessage ( IMessageElement extMsg )
         {
             string errorDetail = "";
-            System.Collections.IList validationError = extMsg.ValidateWithErrorsOnly ();
-            foreach ( IValidationError error in validationError )
+            foreach ( IValidationError error in GetValidationErrors ( extMsg ) )
             {
-                // An error is skipped only when its number is 1003 or 1004 and, in addition, the
-                // three characters starting at index 9 of its text, uppercased, begin with Z.
-                // Every other error is kept.
-                if ( ( !error.ErrorNumber.Equals ( 1004 ) && !error.ErrorNumber.Equals ( 1003 ) ) || ( !error.Error.Substring (9,3).ToUpper ().StartsWith ( "Z") && !error.Error.Substring (9,3).ToUpper ().StartsWith ("\nZ") ) )
-                {
-                    errorDetail += error.Error + " in Path: " + error.Path + "\r\n";
-                }
+                errorDetail += error.Error + " in Path: " + error.Path + "\r\n";
             }
             if ( !string.IsNullOrEmpty (errorDetail))
             {
                 throw (new Exception ( "Validation Errors:\r\n "+ errorDetail ));
             }
+        }
+
+        // Returns the errors that ValidateMessage would report, in the order they were found.
+        // The list is empty when the message is acceptable.
+        public IList<IValidationError> GetValidationErrors ( IMessageElement extMsg )
+        {
+            List<IValidationError> keptErrors = new List<IValidationError> ();
+            System.Collections.IList validationError = extMsg.ValidateWithErrorsOnly ();
+            foreach ( IValidationError error in validationError )
+            {
+                if ( !IsZSegmentError ( error ) )
+                {
+                    keptErrors.Add ( error );
+                }
+            }
+            return keptErrors;
+        }
+
+        // True only when the error number is 1003 or 1004 and, in addition, the three characters
+        // starting at index 9 of its text, uppercased, begin with Z or with a line feed and Z.
+        private static bool IsZSegmentError ( IValidationError error )
+        {
+            if ( !error.ErrorNumber.Equals ( 1004 ) && !error.ErrorNumber.Equals ( 1003 ) )
+            {
+                return false;
+            }
+            // A text too short to hold a segment name there says nothing about a Z segment.
+            if ( error.Error.Length < 12 )
+            {
+                return false;
+            }
+            string segmentName = error.Error.Substring ( 9, 3 ).ToUpper ();
+            return segmentName.StartsWith ( "Z" ) || segmentName.StartsWith ( "\nZ" );
         }
 
         public MessageFactory SymphoniaFactory
